When a command message cannot be copied, the single warning logged for its type does not help much. It shows only the outermost exception's message. It does not say whether writing the JSON or reading it back failed. A constructor that throws shows up only as "the target of an invocation threw". A bad kept-reference index shows up only as the list's generic out-of-range text. Because the warning appears once per type, it has to be enough to fix the message class on its own. It should name the failing phase and the real cause. The fallback behaviour must stay the same.

The copier writes a message to JSON and reads it back into a new instance of its runtime type. Everything happens inside one try block. When anything throws, the catch logs `[Commands] {type.FullName} is passed without copying: {e.Message}` once per type and returns the original instance. That fallback is right and should stay. The weak part is the text. It is the only clue a developer gets, and only the first failure per type is ever reported.

Three things make that text weak. First, the catch cannot tell whether `SerializeObject` or `DeserializeObject` threw. Those failures have different causes: an unserializable field on the sender side versus a missing member or a creation problem on the reading side. Second, only `e.Message` is used. Wrapper exceptions hide the real reason in `InnerException`. Third, two of the file's own code paths produce wrappers or generic errors. The default creator calls `constructor.Invoke(null)`, and any exception from that constructor arrives as a TargetInvocationException whose message only says the invoked target threw. `ReadJson` indexes `_kept[index]` directly, so a bad index gives the list's generic out-of-range message with no type, no path and no hint that a kept reference is involved.

I want to keep the fix inside the copier rather than rely on Newtonsoft's own reporting. Newtonsoft's exceptions already carry a path and a line for JSON-level problems, such as an unknown member under `MissingMemberHandling.Error`. It knows nothing about the kept-reference list or about our creator lambda, though. So the fix needs four parts. A local `stage` string starts as "writing" and becomes "reading back" right before `DeserializeObject`, and the warning names it. A small `DescribeFailure` helper walks the `InnerException` chain and joins each exception's type name and message with " ---> ". It skips a TargetInvocationException that has an inner exception, because that wrapper adds nothing. `ReadJson` checks the token type and the index bounds and throws a JsonSerializationException that names the expected kept type, the reader path and the list size. The creator moves into a `Create` method that catches TargetInvocationException from the constructor and rethrows a JsonSerializationException naming the type, with the real exception as inner.

I considered logging `e.ToString()` instead of a helper. That would pull full stack traces into a once-per-type warning, and the reflection and Newtonsoft frames would bury the one line that matters. Walking the chain with type names keeps the warning to one line while still reaching the cause. I also considered unwrapping only in the catch. But then the constructor failure would name no type, and the parameterless constructor might belong to a nested field's class rather than the message itself. So the creator should say which type it was building.

For the constructor case, the JsonSerializationException message deliberately leaves out the inner message. DescribeFailure prints the inner exception right after it, so the text is not repeated. The `when (e.InnerException != null)` filter leaves a bare TargetInvocationException untouched, which in practice should not happen. The uninitialized-object branch is unchanged: when no parameterless constructor exists, `GetUninitializedObject` is still used exactly as before.

In `ReadJson`, the null branch for delegates stays first, so a delegate written as null still reads back as null. The new token check rejects anything other than `JsonToken.Integer`. That means JSON where a kept-type member holds something other than an index fails with a clear message rather than a conversion error. The bounds check covers negative indexes and indexes at or past `_kept.Count`. Both should be impossible when writing and reading share the per-call list, so if either fires it points at a real mismatch, and the message says so in terms of the kept list.

Here are two examples. A message class `Foo` has a field of type `Bar`, and Bar's parameterless constructor throws InvalidOperationException("no session"). Today the warning is "[Commands] Foo is passed without copying: Exception has been thrown by the target of an invocation.", assuming Newtonsoft rethrows the creator's exception as is, which is probably the case. Afterwards it reads "[Commands] Foo is passed without copying; reading back failed: JsonSerializationException: The parameterless constructor of Bar threw. ---> InvalidOperationException: no session". In the second example, a kept index of 3 is read while only 2 objects were kept. Today the warning carries only the generic list out-of-range text. Afterwards it names the expected kept type, the JSON path and "outside the 2 kept objects".

Some things stay the same. `byteCount` is still set after serializing and keeps its documented behaviour. Both callers in the local command channel still receive either a copy or the original instance, exactly as today, and they never see the new exceptions because the catch absorbs them. The once-per-type lock and the `ReportedTypes` set are untouched. The header comment of the file says a warning is logged once per type. I extend it to say that the warning names the phase and the underlying cause, so that it stays accurate.

A test should pin down a few cases. A message whose nested field type has a throwing parameterless constructor should come back as the same instance, and the logged warning should contain "reading back failed", the nested type's name and the inner message. A message with an unserializable field should log "writing failed". A fresh type should be used for each case, since warnings are deduplicated per type. The `ReadJson` checks are hard to reach through `Copy`, so they are better exercised by pinning that ordinary kept references, such as a Type field, still round-trip to the same instance.

@@ -5,7 +5,7 @@
  * properties. A converter turns types, reflection members and Unity objects into indexes into a
  * per-call list, so the copy points at the very same instances, while delegates become null. If
  * serializing or reading back throws, the original instance is returned and a warning is logged
- * once per type.
+ * once per type, naming the phase that failed and the underlying cause of the exception.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,9 @@
             // The runtime type, not T, drives both passes, so a message typed as an interface is
             // copied as its concrete class with all its fields.
             Type type = message.GetType();
+            // Names the phase in the warning, since writing and reading back fail for different
+            // reasons.
+            string stage = "writing";
 
             try
             {
@@ -62,6 +65,7 @@
                 // The size is the UTF-8 byte length of the JSON text; for example {"a":1} counts 7
                 // bytes, and non-ASCII characters count more than one.
                 byteCount = System.Text.Encoding.UTF8.GetByteCount(json);
+                stage = "reading back";
                 return (T) JsonConvert.DeserializeObject(json, type, settings);
             }
             catch (Exception e)
@@ -70,7 +74,7 @@
                 {
                     if (ReportedTypes.Add(type))
                     {
-                        UnityEngine.Debug.LogWarning($"[Commands] {type.FullName} is passed without copying: {e.Message}");
+                        UnityEngine.Debug.LogWarning($"[Commands] {type.FullName} is passed without copying; {stage} failed: {DescribeFailure(e)}");
                     }
                 }
 
@@ -78,6 +82,29 @@
                 // are seen by the other.
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line warning text from an exception and its inner exceptions, so a failure
+        /// inside a constructor or converter is named by its own type and message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var parts = new List<string>();
+
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                // A TargetInvocationException only says that the invoked member threw; its inner
+                // exception carries the reason.
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    continue;
+                }
+
+                parts.Add($"{e.GetType().Name}: {e.Message}");
+            }
+
+            return string.Join(" ---> ", parts);
         }
 
         private static JsonSerializerSettings CreateSettings(List<object> keptReferences)
@@ -164,9 +191,19 @@
                     return null;
                 }
 
+                if (reader.TokenType != JsonToken.Integer)
+                {
+                    throw new JsonSerializationException($"Expected a kept reference index for {objectType.FullName} but found {reader.TokenType} at '{reader.Path}'.");
+                }
+
                 // Newtonsoft reads JSON integers as Int64, hence the conversion before indexing
                 // the list.
                 int index = Convert.ToInt32(reader.Value);
+                if (index < 0 || index >= _kept.Count)
+                {
+                    throw new JsonSerializationException($"Kept reference index {index} for {objectType.FullName} at '{reader.Path}' is outside the {_kept.Count} kept objects.");
+                }
+
                 return _kept[index];
             }
         }
@@ -239,11 +276,30 @@
                     // Uses the parameterless constructor of any visibility; a type without one is
                     // created uninitialized, so no constructor or field initializer runs and its
                     // fields come from the JSON alone.
-                    contract.DefaultCreator = () => constructor != null ? constructor.Invoke(null) : RuntimeHelpers.GetUninitializedObject(objectType);
+                    contract.DefaultCreator = () => Create(objectType, constructor);
                     contract.DefaultCreatorNonPublic = false;
                 }
 
                 return contract;
+            }
+
+            private static object Create(Type objectType, ConstructorInfo constructor)
+            {
+                if (constructor == null)
+                {
+                    return RuntimeHelpers.GetUninitializedObject(objectType);
+                }
+
+                try
+                {
+                    return constructor.Invoke(null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Names the type being created and keeps the constructor's own exception as
+                    // the cause instead of the reflection wrapper.
+                    throw new JsonSerializationException($"The parameterless constructor of {objectType.FullName} threw.", e.InnerException);
+                }
             }
         }
     }
